A password gets rejected over user details that say nothing about the user. When the login is empty, every password is refused with the user name message, and when it is null, validation fails with an argument error instead of giving an answer. A phone number entered as a bare "/" or ".", or a first-name word or email part made only of punctuation such as "----", also causes refusals. People are then told to fix something their password does not contain. A detail without a single letter or digit should break no rule. Details that do have one must keep today's results, messages and order.

The login rule is the clearest failure. It asks whether the password contains the login, with nothing in front of that question. In .NET every string contains the empty string, so an empty login makes the condition true for any password at all, and the exception carries the user name message. A null login is no better: Contains throws ArgumentNullException for a null argument, so validation ends in an error that has nothing to do with password complexity.

Take the password "Tr0ub4dor" with an empty login. Today the login condition is true and PasswordComplexValidationUserName comes back, although no login exists to be found in it. No other password would help either. With the new condition the empty login holds no letter or digit, the search is never made, and the check moves on to the phone number. A null login takes the same route and no longer throws.

The other rules share a milder form of the same mistake. The phone rule tests IsSet after removing dashes, spaces and plus signs, which takes care of a lone "-" but not of "/" or ".". With the phone number "/" and the password "sun/Flower9", the stripped value is still "/", it is found, and the user is told the password contains the phone number. After the change that value is skipped. The name and email rules require four characters, yet "----" has four, so a password like "Blue----Sky7" is refused when the first name is "----".

All four cases come down to one question: does this value identify anything about the user? I answer it by requiring at least one letter or digit, and I put that requirement together with the search in one small helper that every rule calls. An IsSet test on the login alone would cure the empty and null cases, but the phone rule already has exactly that test and still trips over "/". Adding more characters to the phone Replace chain would only move the problem to the next symbol somebody types, and would also alter how real numbers are compared.

I also considered a minimum length for the login and phone number, as the name and email rules have. That would be a different policy: a short but genuine login that is refused today would start to pass, and nothing in the problem calls for that. So the four-character limit stays where it is and spreads no further. For the same reason I do not trim the login. A login with surrounding spaces is still compared as it is given, and one made only of spaces now counts as no detail.

The letter-or-digit test must not quietly drop real names. Testing single char values would miss letters that are stored as surrogate pairs, so a name written wholly in such characters would stop being checked. The overload of char.IsLetterOrDigit that takes a string and an index reads the pair as one character, so I loop over positions with it. Accented and non-Latin letters count as letters as well. A login consisting purely of symbols, such as "_", is no longer searched for; that follows directly from the rule and is a visible change worth knowing about.

For any value with a letter or digit the comparison is the same as before, with InvariantCultureIgnoreCase, and each condition still guards the same exception and resource message. The login is still examined first. Some placeholders remain out of reach on purpose: "n/a" as a phone number contains letters, so it is still looked for in the password. Recognising words like that would mean guessing at what people type. Two comments need attention, since the opening summary and the one above the name words would otherwise promise more checking than takes place.

Tests should pin down an empty, a null and a spaces-only login, each with a password that breaks no other rule, and expect no exception. They should cover "/" as the phone number and "----" as both a first name and an email part, with passwords containing those strings. Beside them belong cases that must still fail: a one-letter login present in the password, a real phone number written with dashes, a name word of four letters in different case, and a password that breaks both the login and the phone rule and reports the login.

@@ -3,6 +3,8 @@
  * part, comparing case-insensitively. The first rule broken throws
  * PasswordComplexValidationException with that rule's resource message. Checks run in that order,
  * so a password that breaks several rules reports the login rule.
+ * A detail counts only if it holds at least one letter or digit. An empty login or a "/" typed in
+ * as the phone number says nothing about the user, so it breaks no rule.
  */
 using System;
 using VALSAFEN.Client.Core.Exceptions;
@@ -27,7 +29,8 @@
                 return;
             }
 
-            if (password.Contains(login, StringComparison.InvariantCultureIgnoreCase))
+            // Every string contains the empty string, so a missing login must not reach the search.
+            if (ContainsDetail(password, login))
             {
                 throw new PasswordComplexValidationException(Resources.PasswordComplexValidationUserName);
             }
@@ -35,17 +38,19 @@
             // Strips spaces, dashes and plus signs: "+12 345-678" becomes "12345678", which is
             // then searched for in the password.
             phoneNumber = phoneNumber?.Trim().Replace("-", "").Replace(" ", "").Replace("+", "").Trim();
-            if (phoneNumber.IsSet() && password.Contains(phoneNumber, StringComparison.InvariantCultureIgnoreCase))
+            // What remains may still be a mere placeholder such as "/" or ".", which is skipped.
+            if (ContainsDetail(password, phoneNumber))
             {
                 throw new PasswordComplexValidationException(Resources.PasswordComplexValidationPhone);
             }
 
             // Each space-separated word of the first name is checked, but only words of four or
-            // more characters; for "Al Mariana" only "Mariana" counts.
+            // more characters; for "Al Mariana" only "Mariana" counts. A word made only of
+            // punctuation, such as "----", does not count either.
             var firstNameParts = (firstName?.Trim() ?? "").Split(" ");
             foreach (var firstNamePart in firstNameParts)
             {
-                if (firstNamePart.Length >= 4 && password.Contains(firstNamePart, StringComparison.InvariantCultureIgnoreCase))
+                if (firstNamePart.Length >= 4 && ContainsDetail(password, firstNamePart))
                 {
                     throw new PasswordComplexValidationException(Resources.PasswordComplexValidationFullName);
                 }
@@ -54,11 +59,39 @@
             var emailParts = (email?.Trim() ?? "").Split("@");
             foreach (var emailPart in emailParts)
             {
-                if (emailPart.Length >= 4 && password.Contains(emailPart, StringComparison.InvariantCultureIgnoreCase))
+                if (emailPart.Length >= 4 && ContainsDetail(password, emailPart))
                 {
                     throw new PasswordComplexValidationException(Resources.PasswordComplexValidationEmail);
                 }
             }
+        }
+
+        // Searches the password for one detail of the user. A detail without any letter or digit
+        // identifies nothing and is never reported as found.
+        private static bool ContainsDetail(string password, string detail)
+        {
+            return HasLetterOrDigit(detail)
+                && password.Contains(detail, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool HasLetterOrDigit(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The overload with an index reads a surrogate pair as one character, so letters
+            // stored as two chars are recognised too.
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetterOrDigit(value, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public class PasswordValidationData
